The plan tab hides the advanced-filter button for ad types other than P, but the action behind it is not guarded. Anything bound to it can still open the filter template dialog and apply a template while another ad type is current. The tab also gives no sign that a filter template has been applied from it, so users cannot tell whether the plan they see is filtered. The action should work only while the ad type is P, the UI should learn when that changes, and the tab should show when a template applied here is in effect.

Today the view model decides only one thing about the advanced filter: the visibility of BtnAdvancedFilter. Handle reads BAccount.CurrentAdType. It sets the button to Visible when that is MelrorixAdTypes.P and to Collapsed otherwise. OnViewAttached calls Handle with an empty AdTypeChangedMessage so the button is right before the first published message arrives. rbMenu_AdvancedFilterEvent opens a FilterTemplateForm. On OK it passes filterForm.ApplyFilterTemplate to MyApplication.SetFilterTemplate and calls MyApplication.RefreshAdvancedFilterUi. Nothing else is recorded.

That leaves two gaps. First, collapsing a button is cosmetic. The method stays public and carries no guard. If it is reached another way, probably through a Caliburn action bound elsewhere in the ribbon or a shortcut, the dialog opens and a template is applied under any ad type. Second, after OK nothing on the tab shows that a template is active. The same is true after switching ad type and back. The only trace is whatever RefreshAdvancedFilterUi redraws elsewhere.

My plan rests on Caliburn conventions the file already uses, NotifyOfPropertyChange and the IHandle subscription. I add a read-only IsAdvancedFilterAvailable that holds the existing P comparison in one place. A CanrbMenu_AdvancedFilterEvent property returns it. Caliburn treats a Can-prefixed property with the method's exact name as the action's guard, so a bound control is disabled for other ad types. The name looks awkward, but it must match the method name or the convention does nothing. Handle raises a change notification for it after setting the button's visibility, so the guard follows every AdTypeChangedMessage and the direct call from OnViewAttached.

The guard property only helps when the action is bound through Caliburn. A direct call would bypass it, so the method also returns early when IsAdvancedFilterAvailable is false. I considered putting the check only in the method and leaving the button logic alone. But then a bound control would stay enabled and silently do nothing, which is worse feedback than disabling it. Having both sides read the same property keeps them in step.

For the indicator I add a notifying IsAdvancedFilterApplied flag. It becomes true only inside the OK branch, after SetFilterTemplate and RefreshAdvancedFilterUi. Cancelling the dialog leaves the flag unchanged, so a template applied earlier still counts as applied. That matches the present behaviour, where cancel touches nothing. The view binds to AdvancedFilterIndicatorVisibility, which is Visible only when the flag is set and the ad type is P. I chose not to clear the flag when the ad type leaves P. The code has no way to remove a template from MyApplication. Guessing that SetFilterTemplate accepts null would risk breaking it, so the flag keeps reflecting that a template was applied. The indicator is hidden together with the button and comes back when P returns. The flag's setter also notifies AdvancedFilterIndicatorVisibility, and Handle notifies it as well, because its value depends on both inputs.

Take ad type P with no template applied. Today the button is Visible and that is all. Afterwards the button is Visible, the guard is true and the indicator is Collapsed. After OK in the dialog, today nothing on the tab changes. Afterwards IsAdvancedFilterApplied is true and the indicator is Visible. Now a message arrives for a different ad type. Today the button collapses but the method still opens the dialog if invoked. Afterwards the button collapses, the guard is false, the method returns at once without creating a FilterTemplateForm, and the indicator is Collapsed while the flag stays true. A later message with P brings back the button, the enabled action and the Visible indicator.

One caveat remains. If another part of the program resets the filter template, this flag will not know, because only this tab's OK branch sets it and nothing here is told of outside resets. That is probably acceptable, since the indicator is meant to describe what was applied from this tab. Still, whether MyApplication can clear the template on its own needs checking before the indicator is used for more than a hint.

Some comments have to follow the change. The header must mention the guard and the indicator. The comment in OnViewAttached says the empty message syncs the button's visibility. It now also syncs the guard and the indicator. The comment in Handle must say what it now does. Handle still ignores its argument, so that part of the OnViewAttached comment stays true. The visibility it assigns to BtnAdvancedFilter is the same value as before.

A test should pin down several things with a stubbed current ad type. Handle with P yields a Visible button, a true guard and a collapsed indicator while nothing is applied. With another ad type it yields Collapsed, false and Collapsed, and the method returns without showing a form. Setting IsAdvancedFilterApplied under P raises notifications for both the flag and AdvancedFilterIndicatorVisibility, and the indicator becomes Visible. Switching away from P and back must restore the indicator, not reset it.

@@ -1,6 +1,8 @@
 /*
  * Drives the plan tab. It shows the advanced-filter button only when the current ad type is P,
- * keeps the report-summary tooltip current, and opens a filter template dialog. The constructor
+ * lets the advanced-filter action run only for that ad type, shows an indicator while a filter
+ * template applied from this tab is in effect, keeps the report-summary tooltip current, and
+ * opens a filter template dialog. The constructor
  * subscribes to the event aggregator, so each published AdTypeChangedMessage reaches Handle. When
  * the view attaches, the tooltip is refreshed and Handle is called directly, so the button matches
  * the current ad type before any message arrives.
@@ -38,7 +40,7 @@
             base.OnViewAttached(view, context);
             ReportSummaryToolTip = ReportSummary.Instance.GetTabReportDate();
             // Handle ignores its argument and reads BAccount.CurrentAdType, so an empty message is
-            // enough to sync the button's visibility.
+            // enough to sync the button's visibility, the action guard and the filter indicator.
             Handle(new AdTypeChangedMessage());
         }
         private string reportSummaryToolTip;
@@ -47,8 +49,35 @@
 			set { reportSummaryToolTip = value; NotifyOfPropertyChange(() => ReportSummaryToolTip); }
         }
 
+        private bool isAdvancedFilterApplied;
+        public bool IsAdvancedFilterApplied {
+            get { return isAdvancedFilterApplied; }
+            set {
+                isAdvancedFilterApplied = value;
+                NotifyOfPropertyChange(() => IsAdvancedFilterApplied);
+                NotifyOfPropertyChange(() => AdvancedFilterIndicatorVisibility);
+            }
+        }
+
+        public bool IsAdvancedFilterAvailable {
+            get { return BAccount.CurrentAdType == MelrorixAdTypes.P; }
+        }
+
+        // Caliburn guard for rbMenu_AdvancedFilterEvent; the name must match the action.
+        public bool CanrbMenu_AdvancedFilterEvent {
+            get { return IsAdvancedFilterAvailable; }
+        }
+
+        public Visibility AdvancedFilterIndicatorVisibility {
+            get { return IsAdvancedFilterApplied && IsAdvancedFilterAvailable ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
         public void rbMenu_AdvancedFilterEvent()
         {
+            // Anything bound to this action could still invoke it while the button is collapsed,
+            // so it refuses to open the dialog for any ad type other than P.
+            if (!IsAdvancedFilterAvailable)
+                return;
             using (FilterTemplateForm filterForm = new FilterTemplateForm())
             {
                 // Only OK applies the chosen template and refreshes the filter UI; the using block
@@ -57,6 +86,7 @@
                 {
                     MyApplication.SetFilterTemplate(filterForm.ApplyFilterTemplate);
                     MyApplication.RefreshAdvancedFilterUi();
+                    IsAdvancedFilterApplied = true;
                 }
             }
         }
@@ -70,9 +100,13 @@
         }
 
         public void Handle(AdTypeChangedMessage message) {
-            // Any ad type other than P collapses the button.
-            var visibility = BAccount.CurrentAdType == MelrorixAdTypes.P ? Visibility.Visible : Visibility.Collapsed;
+            // Any ad type other than P collapses the button, disables the advanced-filter action
+            // and hides the applied-filter indicator; the applied flag itself is kept so the
+            // indicator returns when the ad type switches back to P.
+            var visibility = IsAdvancedFilterAvailable ? Visibility.Visible : Visibility.Collapsed;
             this.BtnAdvancedFilter.Visibility = visibility;
+            NotifyOfPropertyChange(() => CanrbMenu_AdvancedFilterEvent);
+            NotifyOfPropertyChange(() => AdvancedFilterIndicatorVisibility);
         }
     }
 }
